A statistics set can be loaded from the semicolon-separated stats file or built from a list of frames, but it can never be written back out. A set assembled in code, or a loaded file that has been trimmed or combined, cannot be saved for a later run or for the tools that read these files. Loading also drops the header lines and the three leading fields of each frame, so saving a loaded set could not reproduce them either. The set should be able to write itself in exactly the format the file constructor reads, keeping what it loaded.

The file constructor reads the first line and, if it starts with "Command line: ", keeps the rest as the command line. It then calls ReadLine four times and throws those lines away. Each later line is split on ';'. The length must equal 3 + 4*entries, where entries is the number of MapTypes values. The values after the first three fields are converted with Convert.ToDouble into the min, max, mean and entropy arrays, which go into a DynSysStats. The three leading fields are never used. The other constructor wraps a caller's list and sets the command line to "none". Everything else in the class reads data out. Nothing goes the other way.

That is the gap. The Program and test code create sets from result lists, and probably many of these come from computation rather than from disk. There is no way to save them except to rebuild the text by hand in the right column order. That order, three filler fields then one block each of min, max, mean and entropy, is exactly the knowledge this class holds. So writing belongs here, next to reading, and the two must agree on layout.

Writing alone is not enough if loading throws data away. If a file is loaded and saved, the four header lines and the three leading fields of every frame would be lost. A saved file would then differ from its source in ways the loader does not check, but other readers of these files probably do. So loading has to keep what it now skips. It stores the four header lines as strings in order, without interpreting them. For each frame it stores the first three fields of the split line as a small string array, in a list parallel to m_stats. I add that entry right before the m_stats.Add call, after all conversions succeed, so a line that fails to parse adds nothing to either list.

The magic numbers get names where the new code needs them. A HeaderLineCount of 4 drives the header loop in both reading and writing. A LeadingFieldCount of 3 drives how many leading fields are kept and written. I leave the existing index arithmetic in the parsing loop (3 + i, 3 + entries + i and so on) as it is. Its behaviour does not change, and the constant simply mirrors that literal. The comment above the header reads says the lines are "skipped unread". That becomes false, so it now says they are read and kept as they are for saving. It still says data starts on the sixth line.

I considered writing fixed placeholder header lines and empty leading fields always. It is simpler, but a load/save round trip would silently damage files. I also considered building DynSysStats objects that carry their leading fields. That would change a class used by the graph builders and other callers, for a concern that belongs only to the file format. Parallel lists inside the set keep the change local.

The list constructor has no header lines and no leading fields. It gets two empty lists. Save then writes an empty line for each of the four header lines and three empty fields at the start of each frame line. The loader ignores exactly those parts, so such a file loads back fine. The constructor stores the caller's list itself, so the caller may add frames later. For that reason Save does not assume the parallel list is as long as m_stats. For any frame index beyond m_frameFields it writes empty leading fields. For the same reason it pads missing header lines with empty strings rather than indexing past the end.

The command-line line is always written as "Command line: " followed by m_commandLine. A list-built set therefore writes "Command line: none" and reloads with CommandLine "none", which is consistent. A loaded file whose first line did not start with the prefix has a null m_commandLine. That first line was already consumed and lost by the loader. Save writes "Command line: " with nothing after it, and reloading gives an empty string instead of null. I accept that. The alternative would be to keep the unmatched first line and change what the loader exposes. One oddity: when a header line was missing because the file was short, ReadLine returned null and that null is stored. WriteLine(null) writes an empty line, so Save still emits exactly four header lines.

Number formatting has to match parsing. Convert.ToDouble(string) parses with the current culture, so Save formats with the current culture too. It uses the "R" round-trip format, so a value written and read back on the same machine gives the identical double, not a rounded one. On a machine with a comma decimal separator, 0.1 is written "0,1", which is what the loader on that machine expects. The semicolon separator keeps commas from clashing. Values like NaN or infinities format to text that double parsing accepts back.

Save also guards what it writes. For each of the four stat types, in the order Min, Max, Mean, Entropy, it takes GetStats(type) from the frame. If that array's length differs from the number of MapTypes values, it throws "Error writing DynSysStats : wrong number of data.". This mirrors the loader's message. A frame built elsewhere with the wrong array size would otherwise produce a file the loader rejects on the way back in. It is better to fail at write time with a similar message. No existing message or exception changes.

Here is an example with two map types, where a line needs 11 fields. Take a loaded line "f;12;0.5;1;2;3;4;5;6;7;8". Today it gives min {1,2}, max {3,4}, mean {5,6} and entropy {7,8}, and "f", "12" and "0.5" vanish. After the change the same arrays load. The leading fields {"f","12","0.5"} are kept, and Save writes back "f;12;0.5;1;2;3;4;5;6;7;8". Now take a set built from a list with one frame, min {0.25, 1}, max {2, 3}, mean {1, 2} and entropy {0.5, 0.75}. There was no way to persist it before. Now Save writes "Command line: none", four empty lines, and ";;;0.25;1;2;3;1;2;0.5;0.75" under a dot-decimal culture. That line has 11 fields and loads back to the same values.

Nothing callers use changes. Both constructors keep their signatures. Stats, the indexer, Length, CommandLine and the four Get*Values methods read only m_stats and m_commandLine, and they return what they return today. The loader accepts and rejects exactly the same files and throws at the same points. A little more memory is held per frame for the three short strings.

A test should load a sample stats file and save it to a temporary path. It should then check that the output text equals the input text line for line, as long as the input's numbers are already in round-trip form. Otherwise it should check that reloading gives equal Length, CommandLine and Get*Values arrays for every map type. A second test should build a set from a list, save it, reload it, and check that the values match and CommandLine is "none". A third should pass a DynSysStats whose arrays have the wrong length and expect the write error.

@@ -16,10 +16,21 @@
     {
         private string m_commandLine;   
 
+        // Number of header lines following the command-line line, and number of leading fields
+        // on each data line before the min block.
+        private const int HeaderLineCount = 4;
+        private const int LeadingFieldCount = 3;
+
+        private List<string> m_headerLines;
+
+        private List<string[]> m_frameFields;
+
         private List<DynSysStats> m_stats;
         public DynSysStatsSet(string dataFile)
         {
             m_stats = new List<DynSysStats>();
+            m_headerLines = new List<string>();
+            m_frameFields = new List<string[]>();
 
             using (StreamReader sr = new StreamReader(dataFile))
             {
@@ -30,12 +41,13 @@
                     m_commandLine = line.Substring("Command line: ".Length); 
                 }
 
-                // After the command-line header, four more header lines are skipped unread, so
-                // data starts on the sixth line.
-                sr.ReadLine();
-                sr.ReadLine();
-                sr.ReadLine();
-                sr.ReadLine();
+                // After the command-line header, four more header lines are read and kept as they
+                // are, without being interpreted, so that Save can write them back. Data starts on
+                // the sixth line.
+                for (int h = 0; h < HeaderLineCount; h++)
+                {
+                    m_headerLines.Add(sr.ReadLine());
+                }
 
                 // The expected columns depend on how many values MapTypes has, so adding a map
                 // type changes the file format this accepts.
@@ -67,6 +79,7 @@
                         entrop[i] = Convert.ToDouble(data[3 + 3*entries + i]);                        
                     }
 
+                    m_frameFields.Add(data.Take(LeadingFieldCount).ToArray());
                     m_stats.Add(new DynSysStats(min, max, avg, entrop));
                 }
             }
@@ -74,10 +87,13 @@
 
         /// <summary>
         /// Keeps the caller's list itself rather than a copy, and sets CommandLine to "none".
+        /// Such a set has no header lines or leading fields, so Save writes them empty.
         /// </summary>
         public DynSysStatsSet(List<DynSysStats> stats)
         {
             m_commandLine = "none";   
+            m_headerLines = new List<string>();
+            m_frameFields = new List<string[]>();
             m_stats = stats;
         }
 
@@ -134,5 +150,63 @@
             return (from stat in m_stats
                     select stat.GetStats(DynSysStats.StatType.Entropy)[(int)mapType]).ToArray();
         }
+
+        /// <summary>
+        /// Writes the set to dataFile in the format the file constructor reads: the command-line
+        /// line, the four header lines kept from loading (empty lines when there are none), then
+        /// one line per frame with its three leading fields (empty when unknown) followed by the
+        /// min, max, mean and entropy blocks. Values use the current culture and round-trip
+        /// format, matching how the file constructor parses them.
+        /// </summary>
+        public void Save(string dataFile)
+        {
+            int entries = Enum.GetValues(typeof(MapTypes)).Length;
+
+            DynSysStats.StatType[] order = new DynSysStats.StatType[]
+            {
+                DynSysStats.StatType.Min,
+                DynSysStats.StatType.Max,
+                DynSysStats.StatType.Mean,
+                DynSysStats.StatType.Entropy
+            };
+
+            using (StreamWriter sw = new StreamWriter(dataFile))
+            {
+                sw.WriteLine("Command line: " + m_commandLine);
+
+                for (int h = 0; h < HeaderLineCount; h++)
+                {
+                    sw.WriteLine(h < m_headerLines.Count ? m_headerLines[h] : string.Empty);
+                }
+
+                for (int f = 0; f < m_stats.Count; f++)
+                {
+                    List<string> fields = new List<string>();
+
+                    string[] leading = f < m_frameFields.Count ? m_frameFields[f] : new string[0];
+                    for (int i = 0; i < LeadingFieldCount; i++)
+                    {
+                        fields.Add(i < leading.Length ? leading[i] : string.Empty);
+                    }
+
+                    foreach (DynSysStats.StatType type in order)
+                    {
+                        double[] values = m_stats[f].GetStats(type);
+
+                        if (values.Length != entries)
+                        {
+                            throw(new Exception("Error writing DynSysStats : wrong number of data."));
+                        }
+
+                        foreach (double value in values)
+                        {
+                            fields.Add(value.ToString("R"));
+                        }
+                    }
+
+                    sw.WriteLine(string.Join(";", fields.ToArray()));
+                }
+            }
+        }
     }
 }
